When a registered face list request asks for sorting, it can only ask for first_name in ascending order. A screen that wants the list by another item, or in descending order, has no way to say so and must reorder the answer itself. Let callers of CreateJsonForRegistFaceList optionally name the sort item and the direction, asc or desc in any letter case. Whatever they leave empty keeps today's value, and both are ignored when sorting is off. A direction that is neither must fail as FaceMatchingException. Existing calls must compile and produce the same JSON.

The registered face list builder takes a bool named sort, and that is the only thing a caller can say about ordering. When it is true, the method writes sort_item as "first_name" and sort_cond as "asc", both as literals. When it is false, neither key is written. The request format therefore already has separate places for the item and the direction, but the method fills both with fixed text.

That is the gap. The comment beside the assignments admits it outright: no other sort key or direction can be requested. A screen that wants the reverse order has to take the ascending answer and turn it around. If the server applies the requested count after sorting, which is probably so but needs checking, a limited list reordered on the client would not even hold the right people.

I want the two values to come from the caller, with the present ones as the fallback. The smallest shape that does this is two more optional string parameters, sortItem and sortCond, after the existing sort flag, both defaulting to null. Strings suit what is sent, since both keys carry text. An enum for the direction would be tidier on paper, but it would add a public type to the namespace for two words that are already the wire values.

Keeping the bool matters. I could let a non-empty sortItem switch sorting on by itself, but then two inputs would decide the same thing and could contradict each other. With the flag in charge the rule is short: sort says whether, the other two say how. The cost is that a caller who names an item and forgets the flag gets an unsorted request, so the parameter documentation has to state that the two values only count when sort is true.

Existing calls need care because this method name is overloaded. The program calls it as ("1"), as ("2", 0, false), and elsewhere with a search condition in second position followed by 0, null, null. The first two still bind here, with the new parameters filled by their defaults. The third should not become ambiguous: its third argument is the integer 0, which does not convert to the bool this method has in that position.

The two values deserve different treatment. The set of valid item names belongs to the server, and the only one I know from this code is first_name. Keeping a list of permitted items here would mean guessing, and it would go stale whenever the server learns a new one. So a non-empty item goes out exactly as given, and null or an empty string becomes first_name. Which other items the server accepts still has to be checked by whoever first uses one.

The direction is a closed choice, so I do check it. Null or empty means asc. Otherwise the text is compared with asc and desc ignoring case, and the lower-case form is what gets sent, so "DESC" does not reach the server in a spelling it may not know. I use an ordinal comparison so that the result does not depend on the culture of the machine. The word desc is new to this request; it is the natural partner of asc, but its acceptance by the server should be confirmed before a screen relies on it.

Anything else, such as "down" or "desc " with a trailing space, throws an ArgumentException carrying the offending text. Falling back quietly to ascending would give a caller a list in the wrong order with no hint why. The check runs inside the method's try block, so the caller sees the usual FaceMatchingException wrapped around it, in line with the header's promise that any failure is rethrown that way. When sort is false the direction is never looked at, so a bad one does no harm there.

Two inputs show the difference. A call with "1", 0 and true produces sort_item "first_name" and sort_cond "asc" under the present lines, and the same pair under the new ones, since both new arguments are null. A call with "1", 0, true, null and "DESC" does not compile today, because there are only three parameters. With the new parameters it produces sort_item "first_name" and sort_cond "desc".

I put the fallback item and the two directions in private constants and the two decisions in small private static methods. The builder then still reads as a plain sequence of key assignments, with sort_item written before sort_cond as now. The class is partial, so names declared here share a scope with its other parts; I give them all a RegistFace element to keep a clash unlikely.

Two comments become false and have to move along with the code. The header speaks of an optional fixed sort, and the remark beside the assignments says nothing else can be requested. Both should describe the fallback instead. The parameter documentation also needs entries for the new arguments, including what an empty value means and that letter case does not matter.

A test should pin the old behaviour first: sort true with no further arguments gives first_name and asc, and sort false gives neither key even when an item and a direction are passed. After that come a named item passed through unchanged, "desc" and "DESC" both sent as desc, empty strings treated like null, and "down" raising FaceMatchingException with sort on but not with sort off.

@@ -1,6 +1,7 @@
 /*
  * Builds JSON request strings with DynamicJson for two queries: a paged alarm list filtered by
- * optional date range, user and cameras, and a registered face list with an optional fixed sort.
+ * optional date range, user and cameras, and a registered face list with an optional sort, which
+ * is first_name ascending unless the caller names another item or direction.
  * Optional fields are left out of the JSON entirely when their input is empty, and any failure is
  * rethrown as FaceMatchingException.
  */
@@ -12,6 +13,21 @@
 {
     public partial class JsonUtil
     {
+        /// <summary>
+        /// 顔一覧のソート項目(既定値)
+        /// </summary>
+        private const string RegistFaceDefaultSortItem = "first_name";
+
+        /// <summary>
+        /// 顔一覧のソート順(昇順)
+        /// </summary>
+        private const string RegistFaceSortAsc = "asc";
+
+        /// <summary>
+        /// 顔一覧のソート順(降順)
+        /// </summary>
+        private const string RegistFaceSortDesc = "desc";
+
         /// <summary>
         /// JSON文字列(リスト表示)
         /// </summary>
@@ -76,9 +92,16 @@
         /// </summary>
         /// <param name="searchKind">検索方法</param>
         /// <param name="data_number">取得数</param>
-        /// <param name="sort">ソート</param>
+        /// <param name="sort">ソート(true の場合のみ sortItem と sortCond が有効)</param>
+        /// <param name="sortItem">ソート項目(空の場合は first_name)</param>
+        /// <param name="sortCond">ソート順 asc または desc(大文字小文字の区別なし、空の場合は asc)</param>
         /// <returns>JSON文字列</returns>
-        public string CreateJsonForRegistFaceList(string searchKind, int data_number = 0, bool sort = false)
+        public string CreateJsonForRegistFaceList(
+            string searchKind,
+            int data_number = 0,
+            bool sort = false,
+            string sortItem = null,
+            string sortCond = null)
         {
             try
             {
@@ -98,10 +121,10 @@
                 //ソート指定する場合(ソート項目と順を指定)
                 if (sort)
                 {
-                    // Sorting is fixed to first_name in ascending order; no other sort key or
-                    // direction can be requested.
-                    json.sort_item = "first_name";
-                    json.sort_cond = "asc";
+                    // The caller may name the item and the direction; whatever is left empty
+                    // falls back to first_name and ascending order. An unknown direction throws.
+                    json.sort_item = ResolveRegistFaceSortItem(sortItem);
+                    json.sort_cond = ResolveRegistFaceSortCond(sortCond);
                 }
                 string retStr = json.ToString();
                 // JSON文字列返却
@@ -112,5 +135,37 @@
                 throw new FaceMatchingException(e);
             }
         }
+
+        /// <summary>
+        /// 顔一覧のソート項目を決定
+        /// </summary>
+        /// <param name="sortItem">指定されたソート項目</param>
+        /// <returns>送信するソート項目</returns>
+        private static string ResolveRegistFaceSortItem(string sortItem)
+        {
+            // The valid item names are the server's, so a given one is passed on as it stands.
+            return string.IsNullOrEmpty(sortItem) ? RegistFaceDefaultSortItem : sortItem;
+        }
+
+        /// <summary>
+        /// 顔一覧のソート順を決定
+        /// </summary>
+        /// <param name="sortCond">指定されたソート順</param>
+        /// <returns>送信するソート順(asc または desc)</returns>
+        private static string ResolveRegistFaceSortCond(string sortCond)
+        {
+            // 未指定の場合は昇順
+            if (string.IsNullOrEmpty(sortCond)
+                || string.Equals(sortCond, RegistFaceSortAsc, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistFaceSortAsc;
+            }
+            // 降順
+            if (string.Equals(sortCond, RegistFaceSortDesc, StringComparison.OrdinalIgnoreCase))
+            {
+                return RegistFaceSortDesc;
+            }
+            throw new ArgumentException("ソート順は asc または desc を指定してください: " + sortCond, "sortCond");
+        }
     }
 }
